The restore and renew fee entries for designs, patents and trade marks each record which fees are selected and an estimate for each as text, but none of them can say what the selected fees come to. Anyone who needs that figure must pair flags with estimates and parse the text themselves, and can easily count an unselected fee or treat a blank estimate as free.

Each fee entry should give the total of its selected fees. If a selected fee has no plain, dot-decimal amount, the total should come back as unknown, not too low. Stored values stay as they are.

The three fee classes have the same pattern: a boolean says that a fee is selected and a string next to it holds the estimate. D10FeesPayableObject and P10FeesPayableObject carry renewal, extension (spelt extentionFees) and restoration pairs, while TM5FeesPayableObject has additionalFees in place of the extension pair. The comment on the design class admits that nothing ties a true flag to a non-empty estimate. So the data needed for an amount payable is there, but no class offers the amount, and the rule for combining flag and text is left to whoever reads the fields.

That rule is easy to get wrong. Take an entry with renewalFees true and "120.50", extentionFees false and "45", restorationFees true and "80". Today the object gives back three flags, their three estimate strings and a renewalYear, nothing more. A reader that adds all the estimates gets 245.50, although only 200.50 is selected. With the total on the entry itself, the answer is 200.50, because the extension estimate is passed over while its flag is false.

The harder case is a selected fee without a usable estimate. Both halves of a pair start as false and string.Empty, so setting only the flag leaves a selected fee with "" beside it. Counting that as zero produces a total that looks complete and is too low, which is worse than no figure. I therefore return a nullable decimal, GetSelectedFeesTotal, and null means that at least one selected fee could not be read. With renewalFees true and "" next to restorationFees true and "80", the result is null, not 80. An entry with nothing selected gives 0, since that total really is known.

I considered throwing on unreadable text instead. These are passive carriers that accept any string, and an incomplete record is a normal state for them, so an exception while someone prints or lists a batch seems out of proportion. Null makes the caller decide what to show, and the decimal? return type makes that case hard to overlook.

Parsing needs some care with separators. The obvious choice, NumberStyles.Number with the invariant culture, permits thousands separators and reads "120,50" as 12050, a hundredfold error that nobody is warned about. Using the machine's culture is no better, because the same record would then total differently on two machines. I allow only surrounding white space and a decimal point, under the invariant culture. "120,50" then gives null, and so does "1,500.00". Refusing the second is a small loss, but both come out as unknown instead of one of them being silently wrong. A minus sign or a currency mark is refused for the same reason.

What the estimates actually contain in practice still has to be checked against the code that fills them. If they usually carry a currency prefix, the total will be null for those entries, and the accepted format would need widening in one place. I prefer to start strict: a null is noticed and can be relaxed later, while a wrong sum may go out on a document first.

The reading rule belongs in one place, because, renewalYear aside, the three classes differ only in which pairs they have. A small internal static helper, FeeEstimateTotal, takes the total so far, a flag and an estimate, and returns the new total. An unselected fee returns the total untouched, an unreadable selected one returns null, and once the total is null no later selected fee can bring it back. Each class then just names its three pairs. A common base class would also share the code, but it would change the inheritance of types that other code already fills, and the trade mark pair has a different name anyway.

I make this a method and not a property on purpose. The classes expose public fields only, and something that walks members, such as a grid binding or a serialiser, may pick up a new property; a method leaves the data shape alone. No field changes its name, type or default, so existing assignments, such as the one that sets additionalFees to false on a trade mark fee object, keep working exactly as they do. A null estimate is covered too, because decimal.TryParse returns false for it.

Two comments need to follow. The header says that none of the classes has methods, which stops being true, so it should name the exception while keeping the statement about field initialisers. The remark on the design class about flags and estimates remains right for stored values, but a reader should learn there what the total does with such a fee.

Tests should pin the behaviour per class, since a mistake in naming a pair would affect only one of them. For each class I would check the mixed case that gives 200.50, a fresh object that gives 0, and a selected fee with "" that gives null wherever it stands among the three. An unselected fee with unreadable text must not spoil the total. For the format, "120,50" must give null and " 80 " must give 80, and running these under a culture with a decimal comma shows that the result does not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that carry one batch of records in memory: each *Array class pairs a
  * BatchObject header with an array of per-record objects, and the record objects nest applicant,
- * priority, drawing, attachment, transaction and fee objects. None of the classes has methods or
- * constructors beyond field initialisers, so every string field starts as string.Empty, every int
+ * priority, drawing, attachment, transaction and fee objects. The only methods are
+ * GetSelectedFeesTotal on the three fees payable classes and the FeeEstimateTotal helper behind it.
+ * None of the classes has a constructor, only field initialisers, so every string field starts as
+ * string.Empty, every int
  * as 0, every boolean as false (except TMAObject.useOfficeData, which starts true) and every array
  * or object reference as null. In the shown parser, GetRF3ObjectArray fills D8PObject and
  * D8PObjectArray, and DetailedRF3Validation returns its findings in an xmlValidationObject.
@@ -363,7 +365,8 @@
     #region d10
     /// <summary>
     /// Each boolean marks a fee as selected and sits beside its estimate held as text; nothing here
-    /// ties a true flag to a non-empty estimate. P10FeesPayableObject has the same fields.
+    /// ties a true flag to a non-empty estimate when they are set, and GetSelectedFeesTotal returns
+    /// null for a selected fee without a readable one. P10FeesPayableObject has the same fields.
     /// </summary>
     public class D10FeesPayableObject
     {
@@ -374,6 +377,17 @@
         public string estimatedExtentionFees = string.Empty;
         public bool restorationFees = false;
         public string estimatedRestorationFees = string.Empty;
+
+        /// <summary>
+        /// Sum of the estimates whose flag is true: 0 when no fee is selected, null when a selected
+        /// fee has no readable estimate.
+        /// </summary>
+        public decimal? GetSelectedFeesTotal()
+        {
+            decimal? total = FeeEstimateTotal.AddIfSelected(0m, renewalFees, estimatedRenewalFees);
+            total = FeeEstimateTotal.AddIfSelected(total, extentionFees, estimatedExtentionFees);
+            return FeeEstimateTotal.AddIfSelected(total, restorationFees, estimatedRestorationFees);
+        }
     }
 
 
@@ -674,6 +688,16 @@
         public string estimatedExtentionFees = string.Empty;
         public bool restorationFees = false;
         public string estimatedRestorationFees = string.Empty;
+
+        /// <summary>
+        /// Sum of the estimates whose flag is true, under the same rules as the design version.
+        /// </summary>
+        public decimal? GetSelectedFeesTotal()
+        {
+            decimal? total = FeeEstimateTotal.AddIfSelected(0m, renewalFees, estimatedRenewalFees);
+            total = FeeEstimateTotal.AddIfSelected(total, extentionFees, estimatedExtentionFees);
+            return FeeEstimateTotal.AddIfSelected(total, restorationFees, estimatedRestorationFees);
+        }
     }
 
 
@@ -871,6 +895,16 @@
         public string estimatedAdditionalFees = string.Empty;
         public bool restorationFees = false;
         public string estimatedRestorationFees = string.Empty;
+
+        /// <summary>
+        /// Sum of the estimates whose flag is true, with additionalFees in place of extension fees.
+        /// </summary>
+        public decimal? GetSelectedFeesTotal()
+        {
+            decimal? total = FeeEstimateTotal.AddIfSelected(0m, renewalFees, estimatedRenewalFees);
+            total = FeeEstimateTotal.AddIfSelected(total, additionalFees, estimatedAdditionalFees);
+            return FeeEstimateTotal.AddIfSelected(total, restorationFees, estimatedRestorationFees);
+        }
     }
     #endregion
     #endregion Tm5
@@ -891,6 +925,37 @@
 
     #endregion ResultOrDuplicateMatch
     #endregion Validation
+
+    #region FeeEstimateTotal
+    /// <summary>
+    /// Reads estimates as plain amounts with a decimal point, whatever the machine's culture.
+    /// Thousands separators are refused, because "120,50" would otherwise be read as 12050.
+    /// </summary>
+    internal static class FeeEstimateTotal
+    {
+        private const System.Globalization.NumberStyles amountStyle =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// A null total means unknown, and stays null whatever is added to it.
+        /// </summary>
+        internal static decimal? AddIfSelected(decimal? total, bool selected, string estimate)
+        {
+            if (!selected)
+            {
+                return total;
+            }
+            decimal amount;
+            if (!decimal.TryParse(estimate, amountStyle, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return total + amount;
+        }
+    }
+    #endregion FeeEstimateTotal
 
 
     /// <summary>
